A menu entry that is temporarily unavailable can only be hidden today, which makes the layout jump and leaves the player unaware that the option exists. The owner of a menu should be able to grey out a button by name and bring it back later. A greyed button stays visible and clearly dimmer than the rest, never takes the highlight by mouse, gamepad or preselection, and makes no sound and triggers nothing when pressed. If the highlighted button is greyed out, the highlight moves on. When no button can take the highlight, it stays where it is.

The menu knows two states for a button. It is active, and then it can be highlighted and pressed, or it is inactive, and then it is gone from the screen. MoveSelection tests only gameObject.activeSelf when it decides whether to step on, and the alpha loop knows only selected and not selected. There is no way to say that an entry exists but cannot be used right now.

That matters to the owners of these menus. The main menu controller already hides "NewGame", so availability does change from outside, and hiding is the only tool for it. For an entry that is unavailable for a moment, a dimmed button tells the player more than a gap does.

I keep the new state separate from the active flag, as a set of button names. Names are already the currency here: Select looks a button up by name and OnButtonClick receives one. A set also treats two buttons with the same name alike. A bool array parallel to buttons would work too, but it would need sizing in Awake and a name lookup on every change. Reusing CanvasGroup.interactable as the store is tempting, yet the prefabs may already carry values there that mean something else, and I would have to check them all.

The stepping rule is the centre of the change. The while loop asks whether the current index can be selected, meaning active and not disabled, instead of only whether it is active. With an empty set the answer equals the old activeSelf test, so a menu that never disables anything steps past inactive buttons exactly as it does today.

Take four active buttons with the selection at 0 and the second one meant to be unavailable. Under the present lines a step of 1 gives index 1, the button is active, the loop does not run, and index 1 gets alpha 1. Under the new lines index 1 is refused, the loop steps once more, and the selection lands on 2. Index 1 is drawn at 0.25, index 2 at 1, and the other two at 0.5.

The 20-step cap needs a second look, because disabling makes it easier to reach a state where nothing can be selected. With four buttons that all fail the test and the selection at 0, a step of 1 followed by 20 more ends on index 1, which is an accident of arithmetic. If some buttons are disabled and others hidden, that accident could park the selection on a hidden but enabled button, and a press would then fire something the player cannot see. So I remember the starting index and return to it when the search fails.

That return also applies when every button is merely inactive, which is a small difference from today: the index stays at 0 in that example instead of drifting to 1. Nothing is visible in that state, so I accept it, and the task states it openly. For a step of 0 the start and the end are the same index, so a plain refresh is unaffected.

Drawing gets a third level. I check disabled before selected, so that a disabled button which still holds the index, because nothing else can take it, does not light up as if it were usable. A value of 0.25 is half of the ordinary unselected 0.5, which should read as clearly dimmer; whether it suits the artwork still has to be looked at on screen.

Select must not put the highlight on a disabled button. A step of 0 cannot walk away from one, so the refusal belongs in the name match itself. A disabled name then behaves like an unknown name and the previous index is kept. The dialog window preselects "No" and disables nothing, so it gets the same result as before. The comment on Select claims that an inactive match is skipped, which a step of 0 does not do, so I state the real behaviour while I am rewording it.

For presses I put the check at the top of OnButtonClick. It is public and it is where both the sound and the dispatch happen, so one test covers the OnButtonPressed branch and the MAIN_MENU_BUTTON_CLICKED branch, and also any caller that reaches it directly. Checking only where input is read would leave such a caller able to fire a greyed button. The test comes before the audio call, since a press sound would suggest that something happened.

The mouse needs its own handling, because hovering sets the selection directly from the looked-up index. After the lookup, a disabled hit is turned into -1, which already means that the last selection is kept. I do this on the result and do not make the lookup skip disabled buttons, because skipping would let a button lying behind the greyed one take the hit. Without this, hovering would assign the disabled index first, and the refresh with a step of 0 could not leave it.

Changing the state has to settle the selection at once. If the button being disabled holds it, a refresh alone would leave the index on a dead entry, so I step by 1 in that case and refresh with 0 otherwise. Enabling runs the same helper. If everything was disabled and one button comes back, the index moves to it without the player having to push the stick first. One side effect is that a selection sitting on a hidden button also moves on when either call is made, which is where it should be anyway.

Disabling and hiding stay independent. A disabled button that is hidden and later activated again is still disabled, and the owner has to enable it explicitly. Disabling a name that no button has does nothing visible. Like Select, the new calls read buttons, so they belong after Awake has filled the array.

A test should pin down the step over a disabled neighbour in both directions, including across the wrap: with four buttons at index 3 and index 0 disabled, a step of 1 must end on 1. It should also check that disabling the selected button moves the highlight, that Select with a disabled name keeps the old index, and that OnButtonClick with a disabled name calls neither the callback nor the global event. Last, with every button disabled a step must leave the index alone, and enabling one must bring the highlight to it.

@@ -3,7 +3,8 @@
  * named "button-container…", translates its label and highlights the selection. Update acts only
  * when the input layer check passes. With a mouse it selects the button under the cursor and
  * clicks it on a left press; with a gamepad it steps the selection by stick or d-pad and clicks on
- * the bottom button. The selected button gets alpha 1 and the rest 0.5. A click goes to
+ * the bottom button. The selected button gets alpha 1, disabled buttons 0.25 and the rest 0.5.
+ * Disabled buttons stay visible but can be neither selected nor clicked. A click goes to
  * OnButtonPressed when it is set, otherwise to the global MAIN_MENU_BUTTON_CLICKED event.
  */
 using System;
@@ -37,6 +38,11 @@
         /// </summary>
         public string inputLayer = null;
         public Action<string> OnButtonPressed;
+        /// <summary>
+        /// Names of the buttons that are greyed out. Kept apart from the active flag, so a disabled
+        /// button that is hidden and shown again is still disabled.
+        /// </summary>
+        readonly HashSet<string> disabledButtons = new HashSet<string>();
 
         public override void Awake()
         {
@@ -58,11 +64,13 @@
 
         /// <summary>
         /// Moves by dv, wrapping to 0 past the end and to the last index below 0, then keeps
-        /// stepping by dv past inactive buttons. With 4 buttons at index 3, dv 1 wraps to 0; at
-        /// index 0, dv -1 wraps to 3. Wrapping jumps to the end rather than taking a remainder.
+        /// stepping by dv past inactive and disabled buttons. With 4 buttons at index 3, dv 1 wraps
+        /// to 0; at index 0, dv -1 wraps to 3. Wrapping jumps to the end rather than taking a
+        /// remainder. When no button can take the selection, it stays where it was.
         /// </summary>
         public void MoveSelection(int dv)
         {
+            int startIdx = selectedIdx;
             selectedIdx += dv;
 
             if (selectedIdx >= buttons.Length)
@@ -72,9 +80,9 @@
                 selectedIdx = buttons.Length - 1;
 
             int idx = 0;
-            // The 20-step cap ends the loop when no active button is reached, for example when dv
-            // is 0 and the current button is inactive.
-            while (!buttons[selectedIdx].gameObject.activeSelf && idx < 20)
+            // The 20-step cap ends the loop when no selectable button is reached, for example when
+            // dv is 0 and the current button is inactive or disabled.
+            while (!CanSelect(selectedIdx) && idx < 20)
             {
                 selectedIdx += dv;
 
@@ -86,9 +94,18 @@
                 idx++;
             }
 
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (i == selectedIdx)
+            // The search found nothing, so go back instead of stopping on an arbitrary button.
+            if (!CanSelect(selectedIdx))
+                selectedIdx = startIdx;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Checked first: a disabled button never looks selected, even if it holds the index.
+                if (!IsButtonEnabled(buttons[i].name))
+                {
+                    buttons[i].GetComponent<CanvasGroup>().alpha = 0.25f;
+                }
+                else if (i == selectedIdx)
                 {
                     buttons[i].GetComponent<CanvasGroup>().alpha = 1;
                 }
@@ -100,14 +117,14 @@
         }
 
         /// <summary>
-        /// An unknown name keeps the previous index; MoveSelection(0) then refreshes the highlight
-        /// and skips an inactive match.
+        /// An unknown or disabled name keeps the previous index; MoveSelection(0) then refreshes
+        /// the highlight. An inactive match stays selected, because a step of 0 cannot leave it.
         /// </summary>
         public void Select(string name)
         {
             for (int i = 0; i < buttons.Length; i++)
             {
-                if (buttons[i].name == name)
+                if (buttons[i].name == name && IsButtonEnabled(name))
                 {
                     selectedIdx = i;
                     break;
@@ -118,10 +135,58 @@
         }
 
         /// <summary>
-        /// The press sound plays in both branches before dispatch.
+        /// Greys out each button with that name. It stays visible, but the selection steps past it
+        /// and clicks on it are ignored. If it is selected, the next selectable button takes over.
+        /// </summary>
+        public void DisableButton(string button)
+        {
+            disabledButtons.Add(button);
+            SettleSelection();
+        }
+
+        /// <summary>
+        /// Makes each button with that name usable again. The selection only moves when the button
+        /// holding it cannot be selected.
+        /// </summary>
+        public void EnableButton(string button)
+        {
+            disabledButtons.Remove(button);
+            SettleSelection();
+        }
+
+        /// <summary>
+        /// True for any name that has not been disabled, including names no button has.
+        /// </summary>
+        public bool IsButtonEnabled(string button)
+        {
+            return !disabledButtons.Contains(button);
+        }
+
+        bool CanSelect(int idx)
+        {
+            return buttons[idx].gameObject.activeSelf && IsButtonEnabled(buttons[idx].name);
+        }
+
+        /// <summary>
+        /// Redraws the highlight, first stepping off a button that can no longer be selected.
+        /// </summary>
+        void SettleSelection()
+        {
+            if (CanSelect(selectedIdx))
+                MoveSelection(0);
+            else
+                MoveSelection(1);
+        }
+
+        /// <summary>
+        /// A disabled button makes no sound and dispatches nothing. Otherwise the press sound plays
+        /// in both branches before dispatch.
         /// </summary>
         public void OnButtonClick(string name)
         {
+            if (!IsButtonEnabled(name))
+                return;
+
             if (OnButtonPressed != null)
             {
                 AudioHelper.PostEvent("Play_MenuPressButton");
@@ -140,8 +205,14 @@
             {
                 if (!InputService.instance.IsGamepad())
                 {
-                    // -1 means no button is under the cursor, and the last selection is then kept.
+                    // -1 means no enabled button is under the cursor, and the last selection is
+                    // then kept.
                     int idx = GetItemUnderMouseCursor();
+                    // Dropped here rather than skipped in the lookup, so that a disabled button
+                    // still covers whatever lies behind it.
+                    if (idx > -1 && !IsButtonEnabled(buttons[idx].name))
+                        idx = -1;
+
                     if (idx > -1)
                     {
                         if (idx != selectedIdx)
